A JobModel accepts contradictory close-job data without any sign of trouble. A position can have only one of its two coordinates or a value that cannot exist on a map, a call reason can have an id without a name or entered values without a reason, and the finish time can precede the action time. Callers should be able to call GetDataErrors() on a job and get one readable message per problem, naming the fields and the offending values, or an empty list. Assigning and reading the existing properties must work exactly as today.

JobModel is a set of auto-properties, and its own header says that nothing here fills or checks the fields. That is fine for carrying data, but several of these fields only mean something together, and the class gives no help when they disagree. A bad combination travels silently until something further on uses it, and by then the message, if there is one, is unlikely to say which field was wrong.

The groups, apart from the two dates, are already described in the comments. The merchant position is two separate double? values, and the terminal has a second such pair that is held apart from it. The call reason is kept as both id and name, with a list of values entered for that reason. ActionDateTime and FinishDateTime sit next to each other as independent nullable dates. In each case the types allow states that the descriptions, or for the dates the names, do not, and these are the states I want to be able to name.

The obvious alternative is to throw from the setters, and I reject it. A pair cannot be judged while it is half assigned: setting MerchantLatitude first would always look like an error until MerchantLongitude follows. Object initialisers and any mapping code would become dependent on order. It would also turn a job that loads today, with an odd coordinate in it, into one that cannot be loaded at all. Reporting on request keeps every assignment working and lets the caller decide whether a problem should block closing the job or only be shown.

So I want one public method, GetDataErrors, that returns a list of strings. I make it a method and not a property because a JobModel is probably serialised or bound somewhere, and a new public property could then turn up in that data. A list also beats a bool or the first failure only: someone correcting a job wants to see everything that is wrong in one go. An empty list means no contradiction was found, so the caller never has to test the result for null.

Take a merchant position with the two numbers swapped, latitude 100.5 and longitude 13.7. Today both are stored and nothing objects. With the new method the values are still stored, and GetDataErrors returns "MerchantLatitude 100.5 is outside -90 to 90." The longitude raises nothing, since 13.7 lies inside -180 to 180. If instead only TerminalLadtitude is filled, the result is "TerminalLadtitude is set but TerminalLongtitude is not." I keep the property names as they are spelt in the class, so the message can be searched for in the code.

The range test needs care with NaN, which a double can hold and which answers false to every comparison. Asking whether the value is below the lower limit or above the upper one would let NaN through. Asking whether it is not within the limits catches it, and catches the infinities too. The limits themselves are allowed, so exactly 90 or -180 is accepted. Both coordinates null is a normal state and yields no message. I do not flag zero for both, because the model cannot tell an unset device reading from a genuine position. Numbers are formatted with the invariant culture so that the decimal separator does not vary between machines.

For the call reason I check only what the comments support: id and name go together, and entered values belong to a reason. I deliberately do not demand a reason whenever IsCall is true. Nothing here says that a call must have one, and a successful call may well need none, so such a rule could produce false alarms. A blank name counts as missing. A list of entered values that is null or empty is fine, since these lists start as null. If a name and two values are present without an id, two messages come back, which is right because they are two separate things to fix.

For the dates, the lifted comparison on DateTime? is false when either side is null, so an unfinished job gives no message, and equal times are accepted. The comparison ignores DateTime.Kind. If one value were UTC and the other local, the answer could mislead, so it still has to be checked that both are filled from the same kind of clock. The message uses the round-trip format, which shows the full precision and carries the UTC marker or offset when there is one, so a mixture would be visible to the reader.

Existing callers are not affected. The personal job view copies IsCall, ActionDateTime and FinishDateTime from the job, and the special job view copies CallReasonId and CallReasonName; those properties keep their types and plain accessors. What does have to change besides the method is the header, whose claim that nothing checks the fields would become false, and the comments on the groups, which should state the rule each one is held to.

Tests should pin down that a new JobModel returns an empty, non-null list, and that each contradiction yields its message with the right field names for both the merchant and the terminal. They should also cover the boundaries 90 and 180, NaN, equal dates, and a job with several faults returning all of them. One more test should confirm that calling the method leaves the job's values unchanged. Showing the messages to the user, or refusing to close a job because of them, is a separate decision for the views.

@@ -2,11 +2,13 @@
  * Gathers everything about one job for the close-job flow: request and job identifiers, and
  * merchant and terminal details with their network and SIM settings. It also holds slip header
  * lines, the call outcome, the check-in state and three lists of item view models. It is a plain
- * data holder; nothing here fills or checks the fields, so the lists stay null until they are set.
+ * data holder; nothing here fills the fields, so the lists stay null until they are set, and the
+ * setters accept any value. GetDataErrors reports the fields that contradict each other.
  */
 using DALTAVO.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALTAVO.Model.CloseJob
 {
@@ -28,7 +30,8 @@
         public string KeyAccount { get; set; }
         /// <summary>
         /// Coordinates are double? here, while JobDetailModel uses decimal? for the merchant
-        /// position, so mapping between the two needs a conversion.
+        /// position, so mapping between the two needs a conversion. GetDataErrors reports a pair
+        /// with only one value set, and a value that is out of range.
         /// </summary>
         public double? MerchantLatitude { get; set; }
         public double? MerchantLongitude { get; set; }
@@ -38,6 +41,7 @@
         public string TID { get; set; }
         /// <summary>
         /// Terminal coordinates are held apart from the merchant's, and either pair can be null.
+        /// GetDataErrors holds them to the same rules as the merchant's.
         /// </summary>
         public double? TerminalLadtitude { get; set; }
         public double? TerminalLongtitude { get; set; }
@@ -69,13 +73,17 @@
       
         /// <summary>
         /// Call fields: IsCall, the chosen call reason as both id and name, and the values entered
-        /// for that reason's additional fields.
+        /// for that reason's additional fields. GetDataErrors reports an id without a name, a name
+        /// without an id, and entered values without a reason.
         /// </summary>
         public bool IsCall { get; set; }
         public Guid? CallReasonId { get; set; }
         public string CallReasonName { get; set; }
         public List<AdditionalFieldModel> OncallReasonParameterValue { get; set; }
 
+        /// <summary>
+        /// Either time can be null. GetDataErrors reports a finish that is before the action.
+        /// </summary>
         public DateTime? ActionDateTime { get; set; }
         public DateTime? FinishDateTime { get; set; }
 
@@ -87,5 +95,51 @@
         public List<ReceiveJobItemViewModel> DeliveryItems { get; set; }
         public List<ReceiveJobItemViewModel> OldItems { get; set; }
         public List<ReceiveJobItemViewModel> ReturnItems { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction in the job's data, or an empty list when there
+        /// is none. It changes nothing; the caller decides what to do about the messages.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+
+            AddCoordinateErrors(errors, "MerchantLatitude", MerchantLatitude, "MerchantLongitude", MerchantLongitude);
+            AddCoordinateErrors(errors, "TerminalLadtitude", TerminalLadtitude, "TerminalLongtitude", TerminalLongtitude);
+
+            if (CallReasonId.HasValue == string.IsNullOrWhiteSpace(CallReasonName))
+                errors.Add(string.Format("CallReasonId is '{0}' and CallReasonName is '{1}'; set both or neither.",
+                    CallReasonId, CallReasonName));
+
+            if (!CallReasonId.HasValue && OncallReasonParameterValue != null && OncallReasonParameterValue.Count > 0)
+                errors.Add(string.Format("OncallReasonParameterValue has {0} value(s) but CallReasonId is not set.",
+                    OncallReasonParameterValue.Count));
+
+            if (FinishDateTime < ActionDateTime)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "FinishDateTime {0:o} is before ActionDateTime {1:o}.", FinishDateTime, ActionDateTime));
+
+            return errors;
+        }
+
+        private static void AddCoordinateErrors(List<string> errors, string latitudeName, double? latitude,
+            string longitudeName, double? longitude)
+        {
+            if (latitude.HasValue && !longitude.HasValue)
+                errors.Add(string.Format("{0} is set but {1} is not.", latitudeName, longitudeName));
+            else if (longitude.HasValue && !latitude.HasValue)
+                errors.Add(string.Format("{0} is set but {1} is not.", longitudeName, latitudeName));
+
+            AddRangeError(errors, latitudeName, latitude, 90);
+            AddRangeError(errors, longitudeName, longitude, 180);
+        }
+
+        private static void AddRangeError(List<string> errors, string name, double? value, int limit)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (value.HasValue && !(value.Value >= -limit && value.Value <= limit))
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is outside -{2} to {2}.", name, value.Value, limit));
+        }
     }
 }
